The jobs query lets a caller filter on the estimated end date and the last invoice date by value or range, but not on whether the date is there at all. Both columns can be empty, and a job with no planned end or no invoice yet is exactly what someone chasing work in progress wants to find. Callers should be able to ask for only the jobs where either date is missing, or only those where it is present. Answering "no" to such an option should behave like leaving it out, and existing requests must give the same results.

The jobs query follows a simple rule, stated in the header comment: each property that is set becomes a filter, with the column taken from the name prefix and the operator from the suffix. For EstEndDate and LastInvoiceDate that ends with a Between array and an In array, both typed DateTime?[]. All of these compare the column with a value, and in SQL a comparison with a null column is never true. A row without a date therefore drops out as soon as any of these filters is used.

The nullable element type makes it look as if there is a way round this, but there isn't one. Putting a null into EstEndDateIn at best yields an IN list containing NULL, which still matches nothing. Leaving the filter out brings the undated rows back, but mixed with every dated one, so the client has to sort them out itself. That also spoils paging, because a page of results may contain few or none of the rows that matter.

I want a pair of flags per date column, EstEndDateIsNull with EstEndDateIsNotNull and the same two for LastInvoiceDate. I state the condition explicitly with QueryDbField, giving the column in Field and the SQL in Template. Some ServiceStack versions probably recognise an IsNull suffix by convention, but I would rather not have the meaning of these members depend on which version is installed. IS NULL and IS NOT NULL are also plain SQL that does not tie the query to one database.

The awkward part is false. AutoQuery adds a condition for a member that has a value, and these templates never mention that value. With a plain auto-property, EstEndDateIsNull = false would count as set and would return the undated rows, the reverse of what it reads like. So each setter keeps true and turns anything else into null, which means no condition. Making false mean the opposite condition would need the value inside the template, and comparing a boolean parameter in SQL differs between databases; a second, positively named flag is clearer.

Take two jobs, J1 with no EstEndDate and J2 with 2024-03-01. At present EstEndDateIn = [2024-03-01] returns J2, and no value placed in that array returns J1. With the new members, EstEndDateIsNull = true returns J1 only and EstEndDateIsNotNull = true returns J2 only. EstEndDateIsNull = false reads back as null, so both jobs come back, just as if the member had never been assigned.

Setting both flags of a pair to true asks for a column that is null and not null at once, so under the default AND it returns no rows. That is the honest answer to the question, and I see no reason to reject it. Combining flags across columns is useful: LastInvoiceDateIsNull together with EstEndDateIsNotNull finds jobs that have a planned end but no invoice. I limit this to the two dates, because there a missing value has an obvious business reading.

Existing callers should see no difference. The flags start as null, so a request that does not mention them gains no condition, and the private backing fields are not public members of the request. The journals query elsewhere in the program derives from QueryDb over its own row type and does not touch this class. The header comment does need mending, since it says the only logic is in the query constructors, and the setters make that untrue.

A test should pin the setters first: true stays true, while false and null both read back as null, for all four members. Beyond that, a query against rows with and without each date should confirm that each flag selects the right set. One case still has to be checked against the installed ServiceStack: a hand-written URL that passes false in the query string, because AutoQuery may also look at raw parameters. A typed client should not run into this, since the getter already gives it null to send.

@@ -6,7 +6,9 @@
  * the suffix (StartsWith, Between, GreaterThan and so on). v_JB_Jobs and
  * v_JB_JournalsEstimateTotalsToDate serve both as the T of a query here and as the shape of its
  * result rows, while v_JB_Journals is only a row shape in this file. The only logic is in the
- * query constructors, which set every filter array to empty.
+ * query constructors, which set every filter array to empty, and in the IsNull and IsNotNull
+ * members of v_JB_JobsQuery. Those name their column and condition in an attribute, and their
+ * setters turn false into null.
  */
 using System;
 
@@ -188,6 +190,11 @@
 	[ServiceStack.ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class v_JB_JobsQuery : ServiceStack.QueryDb<v_JB_Jobs>,ServiceStack.IReturn<ServiceStack.QueryResponse<v_JB_Jobs>>, ServiceStack.IMeta
 	{
+		private bool? estEndDateIsNull;
+		private bool? estEndDateIsNotNull;
+		private bool? lastInvoiceDateIsNull;
+		private bool? lastInvoiceDateIsNotNull;
+
 		/// <summary>
 		/// The element type of each array matches its column, DateTime?[] or decimal?[], so bound
 		/// values keep their type. Like the other queries, every array starts empty rather than
@@ -290,6 +297,25 @@
 		/// </summary>
 		public virtual DateTime?[] EstEndDateBetween { get; set; }
 		public virtual DateTime?[] EstEndDateIn { get; set; }
+		/// <summary>
+		/// True returns only rows with no EstEndDate, which the value filters can never match. The
+		/// template ignores the value, so false is kept as null and adds no condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NULL", Field="EstEndDate")]
+		public virtual bool? EstEndDateIsNull
+		{
+			get { return this.estEndDateIsNull; }
+			set { this.estEndDateIsNull = value == true ? value : null; }
+		}
+		/// <summary>
+		/// True returns only rows that have an EstEndDate. False adds no condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NOT NULL", Field="EstEndDate")]
+		public virtual bool? EstEndDateIsNotNull
+		{
+			get { return this.estEndDateIsNotNull; }
+			set { this.estEndDateIsNotNull = value == true ? value : null; }
+		}
 		public virtual string JobID { get; set; }
 		public virtual string JobIDStartsWith { get; set; }
 		public virtual string JobIDEndsWith { get; set; }
@@ -337,6 +363,24 @@
 		public virtual DateTime? LastInvoiceDateNotEqualTo { get; set; }
 		public virtual DateTime?[] LastInvoiceDateBetween { get; set; }
 		public virtual DateTime?[] LastInvoiceDateIn { get; set; }
+		/// <summary>
+		/// True returns only rows with no LastInvoiceDate. False adds no condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NULL", Field="LastInvoiceDate")]
+		public virtual bool? LastInvoiceDateIsNull
+		{
+			get { return this.lastInvoiceDateIsNull; }
+			set { this.lastInvoiceDateIsNull = value == true ? value : null; }
+		}
+		/// <summary>
+		/// True returns only rows that have a LastInvoiceDate. False adds no condition.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template="{Field} IS NOT NULL", Field="LastInvoiceDate")]
+		public virtual bool? LastInvoiceDateIsNotNull
+		{
+			get { return this.lastInvoiceDateIsNotNull; }
+			set { this.lastInvoiceDateIsNotNull = value == true ? value : null; }
+		}
 		public virtual decimal? WIPValueCost { get; set; }
 		public virtual decimal? WIPValueCostGreaterThanOrEqualTo { get; set; }
 		public virtual decimal? WIPValueCostGreaterThan { get; set; }
